The fit function writes the same things out several times. The native fit is run in two almost identical blocks, one for the estimates and one for the errors, each with its own result array, argument list, success check and error return. The three optional arguments are declared by three identical lines. A correction to one copy can easily miss the others, and the two passes must always agree on data and bounds. State each of these once. Worksheets must notice nothing: same arguments, results, error results and order of native calls.

The core of Evaluate is two runs of LantarioNormalMixFitP_Core. The first allocates rc with rc_len elements and passes new int[1], whose only element is 0. The second, reached only when uncertainty is true, allocates errors with rc_len elements and passes an array holding 1. Everything else is the same in both: data, data_len, cMin, cMax, the comparison with 1 and the return of Utils.GetFitCoreError(). So the real difference is one flag and the variable that receives the numbers, and a reader has to compare two long calls to find that out.

The risk is drift. The errors only make sense beside the estimates if both passes see the same data and the same truncation bounds. Today that holds because two argument lists happen to match. Since cMin and cMax are optional on the native declaration, with 1e+100 as their default, someone who drops them from one call gets code that still compiles and quietly fits with different bounds. A single call site removes that possibility.

The constructor has a smaller case of the same thing. Three entries of functionParameters are character for character the same: a ParameterType.Value marked ParameterAttributes.IsOptional with ConvertEmptyValueToZero set to false. That last setting matters, because it keeps blank cells from being read as zeros, and it has to be right on every line. I want it stated once for the optional values, in a small private method that builds a new ParameterInfo each time it is called.

For the fit I add a private static method, RunFitPass, which takes the data, its length, the two bounds and a boolean that says whether errors are wanted, and hands back the result array through an out parameter. It returns true only when the native function returns 1, so the success rule stays exactly as strict as it is now. An out parameter with a boolean return fits what the method does, since the native call itself reports success separately from the numbers it writes. Returning null on failure would also work, but errors is already null when uncertainty was not requested, and I do not want null to carry two meanings a line apart.

A loop over the flags 0 and 1 is the other obvious way. It would need an array of arrays, or a test inside the loop to decide where each result goes, and that is harder to read than two named calls. Folding the passes into one native call is out, because the flag appears to select one kind of output per call. Nothing here suggests that a single call can fill both.

With the method in place, Evaluate needs one condition and one error return: the estimates pass fails, or uncertainty is true and the error pass fails. Short-circuit evaluation gives the order that exists now. The estimates run first, the second pass is skipped if the first one fails, and it is also skipped when uncertainty is false. The compiler accepts rc as assigned after the condition, because the left operand is always evaluated. errors starts as null and is only replaced when the second pass really runs, so the comment above ReturnDistributionFitObject stays true.

Take five numbers with the uncertainty argument false. Under the present lines there is one native call with flag 0, rc has three elements when rc_len is at its initial 3, and errors stays null. Under the new lines the left operand makes that same call with flag 0, the right operand stops at uncertainty, and errors is again null. The values handed to ReturnDistributionFitObject are the same.

Now take the same numbers with uncertainty true, and suppose the native function returns 1 for the estimates and 0 for the errors. Today rc is filled, the second check fails and Evaluate returns Utils.GetFitCoreError(). In the new form the left operand is false, the right operand is true, and the same method is called directly after the failing pass. errors then refers to an allocated array instead of the one built in the old block, but Evaluate returns before anyone reads it. That timing matters, because GetFitCoreError probably reads the state the core left behind.

rc_len is public, static and writable, so I keep reading it at the moment of each pass, both for the allocation and for the length argument, and do not copy it into a local. Its type, value and name stay as they are. Its summary talks about sizing rc and errors, so I reword it to speak of each fit pass, and the comment on the bounds gets the same treatment because Evaluate no longer makes the native calls itself. The native declaration keeps its signature.

A test that needs no native library can check that the function still exposes four parameters, and that each has ConvertEmptyValueToZero set to false. With the library present, it is worth evaluating one data set twice, with uncertainty off and on, and checking that the estimates agree, that errors are absent in the first case and that there are rc_len of them in the second. An input that makes the core fail should still give the core's error.

@@ -28,10 +28,18 @@
             this.functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.ValueOrCellRange) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
+                OptionalValue(),
+                OptionalValue(),
+                OptionalValue(),
             };
+        }
+
+        /// <summary>
+        /// Builds a new declaration of one optional value that does not read blank cells as zeros.
+        /// </summary>
+        private static ParameterInfo OptionalValue()
+        {
+            return new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false };
         }
         #endregion #RegisterUserFunction
 
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Static and shared. It gives the parameter count that sizes rc and errors and the fewest
-        /// data points accepted.
+        /// Static and shared. It gives the parameter count that sizes the result array of each fit
+        /// pass and the fewest data points accepted.
         /// </summary>
         public static int rc_len = 3;
         private string functionName = "LantarioNormalMixFitObject";
@@ -127,7 +135,7 @@
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
             double cMin, cMax;
-            // These bounds are passed as cMin and cMax to both native calls.
+            // Every fit pass below gets these same bounds.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool uncertainty = false;
@@ -138,24 +146,14 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty))
                     return "Error: Uncertainty must boolean";
             }
-            double[] rc = new double[rc_len];
-            // Estimates pass: the flag array holds 0. Any return other than 1 reports the core's
-            // error.
-            if (!(LantarioNormalMixFitP_Core(rc, rc_len, data, data_len, new int[1], cMin, cMax) == 1))
+            double[] rc;
+            double[] errors = null;
+            // The estimates pass always runs first; the error pass follows only on request. If
+            // either fails, the whole call reports the core's error.
+            if (!RunFitPass(data, data_len, cMin, cMax, false, out rc)
+                || (uncertainty && !RunFitPass(data, data_len, cMin, cMax, true, out errors)))
             {
                 return Utils.GetFitCoreError();
-            }
-
-            double[] errors = null;
-            if (uncertainty)
-            {
-                errors = new double[rc_len];
-                // Error pass: same data and bounds, flag set to 1, results written into errors. If
-                // this pass fails, the whole call fails even though rc was filled.
-                if (!(LantarioNormalMixFitP_Core(errors, rc_len, data, data_len, new int[1] { 1 }, cMin, cMax) == 1))
-                {
-                    return Utils.GetFitCoreError();
-                }
             }
             // The fit object is tagged "LantarioNormalMix". errors is null unless uncertainty was
             // requested.
@@ -163,5 +161,17 @@
         }
 
         #endregion #IFunction Members
+
+        /// <summary>
+        /// Runs the native fit once and puts its rc_len values into result. wantErrors sets the
+        /// uncertainty flag: false gives the estimates, true the per-parameter errors. Returns
+        /// true only if the core returns 1.
+        /// </summary>
+        private static bool RunFitPass(double[] data, int data_len, double cMin, double cMax, bool wantErrors, out double[] result)
+        {
+            result = new double[rc_len];
+            int[] flag = new int[1] { wantErrors ? 1 : 0 };
+            return LantarioNormalMixFitP_Core(result, rc_len, data, data_len, flag, cMin, cMax) == 1;
+        }
     }
 }
